Saving camera masking settings only works properly when the schedule covers the whole week. If a caller supplies just some days, those periods land on the wrong weekdays and the rest of the device's schedule is lost. Let callers supply only the days they want to change: each goes to its own weekday, and every day left out, even all of them, keeps the device's current schedule.

The masking setter builds TimeSection by sorting CameraMaskingPeriodList by DayOfWeek, converting each entry and writing the results one after another. The device format has no day name in it: position is the day, and the comment beside the code says the getter casts index to day. Sorting therefore gives correct positions only when every day from Sunday onward is present. Nothing checks that, and nothing takes the device's existing TimeSection into account, although the fetched handler is already at hand and supplies Dejitter, LogEnable and others.

Take a list holding only Monday and Wednesday. Today it becomes a two-element array with Monday's periods at index 0 and Wednesday's at index 1, which reads back as Sunday and Monday, and the other days are not sent at all. With the new behaviour and seven stored days, Monday replaces index 1, Wednesday replaces index 3, and the other five entries go back as the device reported them. An empty list today sends an empty array; afterwards it sends the stored schedule. That is a visible difference for anyone who clears the schedule that way, but it follows from treating an omitted day as unchanged.

I start from the fetched array and place each converted period at its DayOfWeek index. Rejecting incomplete lists would also stop the misplacement, but it would force every caller to read and resend the whole week for a one-day change. Filling the gaps with empty days would fix positions yet still wipe schedules nobody asked to touch. Merging fits how the setter already treats handler values it does not get from settings. The conversion still goes through ParseScheduleToJson and JArray.FromObject, so the form of a single day does not change.

Some inputs need a defined answer. If the device has no TimeSection array, or one too short, I pad with empty day arrays up to the needed index, so Wednesday alone yields four elements with the first three empty. Whether every device accepts an empty day still has to be checked, but the position is at least right. If a list names the same day twice, both entries are sent today and push later days along; now the later one in the list wins, because OrderBy is stable. Stored entries past the supplied days stay in place. A null list still throws inside OrderBy.

A full week with each day given once, against seven stored days, must produce the same array as before, and that is the first thing a test should pin down, with the list given out of order. Next come the Monday and Wednesday case, the empty list, a repeated day, and a handler without TimeSection. The adapter is registered as a single instance behind ICameraSDK, so I keep the setter's signature alone and hold no schedule state between calls.

@@ -190,12 +190,13 @@
                 // EventHandler is rebuilt from scratch. Fields modelled by IvsSettings come from
                 // settings, and Dejitter, LogEnable, MMSEnable, MatrixEnable, MatrixChannels,
                 // SnapshotPeriod, SnapshotTimes and VoiceEnable are copied from the fetched
-                // handler so the device gets them back. TimeSection is ordered by DayOfWeek so
-                // that array position matches the getter's index-to-day cast: a list given as
-                // Monday, Sunday is written with Sunday first.
+                // handler so the device gets them back. TimeSection is the fetched array with the
+                // days given in settings replaced. Array position matches the getter's
+                // index-to-day cast: a list holding only Monday changes element 1 and leaves the
+                // other days as the device has them.
                 var eventHandlerObj = new JObject
                 {
-                    { "TimeSection", JArray.FromObject(settings.CameraMaskingPeriodList.OrderBy(s => s.DayOfWeek).Select(this.ParseScheduleToJson).ToArray()) },
+                    { "TimeSection", this.MergeMaskingTimeSection(jEventHandler["TimeSection"], settings.CameraMaskingPeriodList) },
                     { "RecordEnable", settings.IsCameraMaskingChannelRecordingEnabled },
                     { "RecordChannels", new JArray(settings.CameraMaskingRecordingChannelList) },
                     { "RecordLatch", settings.CameraMaskingRecordingDelay },
@@ -235,6 +236,27 @@
             }
         }
         /// <summary>
+        /// Puts each given period at its day's index in the device's current TimeSection, so days
+        /// that are not given keep their schedule. If a day is given twice, the later entry is
+        /// used. A missing or too short TimeSection is padded with empty days.
+        /// </summary>
+        private JArray MergeMaskingTimeSection(JToken jCurrentTimeSection, IEnumerable<ValvoTec.Model.Schedule> periods)
+        {
+            var jTimeSection = jCurrentTimeSection as JArray ?? new JArray();
+            var orderedPeriods = periods.OrderBy(s => s.DayOfWeek).ToList();
+            var jPeriods = JArray.FromObject(orderedPeriods.Select(this.ParseScheduleToJson).ToArray());
+            for (int i = 0; i < orderedPeriods.Count; i++)
+            {
+                var dayIndex = (int)orderedPeriods[i].DayOfWeek;
+                while (jTimeSection.Count <= dayIndex)
+                {
+                    jTimeSection.Add(new JArray());
+                }
+                jTimeSection[dayIndex] = jPeriods[i];
+            }
+            return jTimeSection;
+        }
+        /// <summary>
         /// Follows the same pattern as the masking getter, but for the "MotionDetect" table, and it
         /// validates with IsValidResultAndTable. It also reads the anti-dither value and the motion
         /// region grid along with the grid's column and row counts.
